The form, ribbon form and user control bases can enable or disable all their bar items in one call, but there is no matching way to hide them. They announce visibility changes through an event, yet each screen has to change the items itself and remember how they looked before.

Please let all three bases hide every bar item they manage and later show them again. Each item should return to the visibility it had, and items that were already hidden should stay hidden. Listeners should be told only about items that really changed, and not at all when none did.

All three base classes declare BarItemsVisibilityChanged, documented as indicating that at least one item becomes visible or invisible. Next to it sits GetBarItems, which tells which items the container manages. For the enabled state there is a public operation, SetComponentsEnabled. For visibility I find only the announcement and no operation that brings the change about.

So a screen that wants its bar items out of the way has to walk the items, set Visibility on each, collect the ones it touched and raise the event through OnBarItemsVisibilityChanged. The hard part is the way back. Visibility is not a boolean: BarItemVisibility has Always and Never, but also OnlyInCustomizing and OnlyInRuntime. A loop that sets Never and later sets Always loses whatever distinction the items had.

Take a container with three items: A is Always, B is OnlyInCustomizing, and C is Never because the screen has decided it does not apply. Under the present lines no call hides them, and the obvious hand-written pair of loops ends with all three at Always. B now shows up at run time, and C shows up although its owner hid it. That is the mistake I want the base classes to make impossible.

With the new operation, SetBarItemsVisible(false) sets A and B to Never, remembers Always for A and OnlyInCustomizing for B, and leaves C alone. The event carries A and B. SetBarItemsVisible(true) then gives A back Always and B back OnlyInCustomizing, and again reports just those two. C stays at Never throughout and is never reported, because nothing about it changes.

The remembering needs state per container, and the three bases derive from XtraForm, RibbonForm and XtraUserControl, so they cannot share it through a common parent. I put the rules into one small internal class, HiddenBarItemStore, and give each base a private instance. Copying a dictionary and two loops into each base would mean three places where the restore rule could drift apart.

I considered a public collection on the bases for the hidden items. I prefer a private field, since a public collection would let any caller change the remembered values from outside. It would also add a property to forms and controls that the designer might try to serialize. A private field cannot collide with a member of a derived class either.

Skipping items that are already at Never does two jobs in Hide. It protects items the screen has hidden for its own reasons, and it makes a repeated hide harmless. On a second SetBarItemsVisible(false), A is at Never, so the store does not overwrite the remembered Always with Never. Without that check the second call would destroy the very value needed for restoring.

For showing I go by what the store remembers and do not ask GetBarItems again. That method is virtual, and the program has containers that override it, so its result may differ between the two calls. The ribbon form base answers from Ribbon.Items, which can gain or lose entries as well. If showing relied on a fresh answer, an item that is no longer returned would stay at Never for good.

Other code can also touch an item while it is hidden. If a screen sets A to Always in the meantime, ShowAll finds that its visibility is no longer Never, leaves it as it is and does not report it, because the newer decision should win. If the container is hidden once more before that, Hide sees A visible again and records its current value, so the store follows the latest state.

One case cannot be told apart: a screen that sets an already hidden item to Never, meaning to keep it hidden afterwards. The value does not change, so the store has no sign of that intent and restores the earlier visibility. Catching this would need a separate notion of wanted visibility for every item, which is far more than this need justifies. Screens in that position can set the item after showing the rest.

ShowAll takes a copy of the remembered entries and clears the dictionary before it touches any item. Setting Visibility may well cause notifications inside the bar library, and if one of them led back into the store, changing the dictionary during enumeration would throw. The copy avoids that, and it also means that nothing stays remembered once showing has begun. The container's own event comes only after the store has finished, so a listener sees the items in their final state.

I raise the event only when the set is not empty. The event's own description says that at least one item becomes visible or invisible, so an empty announcement would contradict it. A user control that does not override GetBarItems returns an empty list, and hiding it therefore does nothing and stays silent. Showing a container that was never hidden behaves the same way. The ribbon management code copies ToggledBarItems from the event arguments into a list, and the sets it would get here have the same type as before.

Existing callers are unaffected. SetComponentsEnabled keeps its signature, the new method sits beside it, and neither the events nor GetBarItems change shape. Visibility and the enabled state also stay independent: the store reads and writes only Visibility, so an item that is disabled when it gets hidden is still disabled when it comes back, unless someone enables it in between. For the ribbon form the operation reaches everything in Ribbon.Items unless GetBarItems is overridden, which matches what the comment there says about toggling. I do not add the operation to an interface, because any other implementer would then have to supply it.

A test should use a small user control that returns items with Always, OnlyInCustomizing and Never. It should pin down the values after hiding, after hiding twice and after showing, together with the exact set in each event and the silence when nothing changes. Two more cases deserve a check: an item made visible by other code while hidden keeps its new value, and an item that GetBarItems no longer returns is still restored. Running the basic case against all three bases would confirm that each one is wired to its own store.

@@ -30,6 +30,61 @@
 }
 
 /// <summary>
+/// Remembers which <see cref="BarItem"/>s a container has hidden and the <see cref="BarItem.Visibility"/> each of them had before.
+/// </summary>
+internal sealed class HiddenBarItemStore
+{
+    private readonly Dictionary<BarItem, BarItemVisibility> _previousVisibilities = new Dictionary<BarItem, BarItemVisibility>();
+
+    /// <summary>
+    /// Hides the given items and remembers the visibility they had.
+    /// </summary>
+    /// <param name="barItems"></param>
+    /// <returns>The items that were hidden by this call</returns>
+    public HashSet<BarItem> Hide(IEnumerable<BarItem> barItems)
+    {
+        var changedItems = new HashSet<BarItem>();
+        foreach (var barItem in barItems)
+        {
+            // Either hidden by an earlier call, whose remembered value must survive, or hidden by
+            // other code, and then it is not up to this store to show it again.
+            if (barItem.Visibility == BarItemVisibility.Never)
+            {
+                continue;
+            }
+            _previousVisibilities[barItem] = barItem.Visibility;
+            barItem.Visibility = BarItemVisibility.Never;
+            changedItems.Add(barItem);
+        }
+        return changedItems;
+    }
+
+    /// <summary>
+    /// Gives all remembered items back the visibility they had and forgets them.
+    /// </summary>
+    /// <returns>The items that were shown by this call</returns>
+    public HashSet<BarItem> ShowAll()
+    {
+        // Work on a copy, so that the store may be used again while the items change.
+        var hiddenItems = _previousVisibilities.ToList();
+        _previousVisibilities.Clear();
+
+        var changedItems = new HashSet<BarItem>();
+        foreach (var hiddenItem in hiddenItems)
+        {
+            // Other code has made the item visible in the meantime; its decision is the newer one.
+            if (hiddenItem.Key.Visibility != BarItemVisibility.Never)
+            {
+                continue;
+            }
+            hiddenItem.Key.Visibility = hiddenItem.Value;
+            changedItems.Add(hiddenItem.Key);
+        }
+        return changedItems;
+    }
+}
+
+/// <summary>
 /// Combo box item that shows a display string for a value.
 /// </summary>
 /// <typeparam name="T">type of <see cref="DisplayComboBoxItem{T}._value"/></typeparam>
@@ -95,6 +150,11 @@
     public event RibbonCloneableEventHandler BarItemsVisibilityChanged;
 
     /// <summary>
+    /// Items hidden by <see cref="SetBarItemsVisible"/>
+    /// </summary>
+    private readonly HiddenBarItemStore _hiddenBarItems = new HiddenBarItemStore();
+
+    /// <summary>
     /// Gets the items managed by the control
     /// </summary>
     /// <returns></returns>
@@ -115,6 +175,21 @@
     public virtual IEnumerable<Control> GetControls()
     {
         return new List<Control>();
+    }
+
+    /// <summary>
+    /// Hides all <see cref="BarItem"/> that are managed by this <see cref="XtraForm"/> or shows those again that were hidden this way.<br/>
+    /// Raises <see cref="BarItemsVisibilityChanged"/> if at least one item has changed.
+    /// </summary>
+    /// <param name="visible">If <code>true</code>, hidden items get back the <see cref="BarItem.Visibility"/> they had before.</param>
+    public void SetBarItemsVisible(bool visible)
+    {
+        // Showing goes by what was hidden, because GetBarItems may return other items by then.
+        var changedItems = visible ? _hiddenBarItems.ShowAll() : _hiddenBarItems.Hide(GetBarItems());
+        if (changedItems.Count > 0)
+        {
+            OnBarItemsVisibilityChanged(changedItems);
+        }
     }
 
     /// <summary>
@@ -212,6 +287,11 @@
     /// </summary>
     public event RibbonCloneableEventHandler BarItemsVisibilityChanged;
 
+    /// <summary>
+    /// Items hidden by <see cref="SetBarItemsVisible"/>
+    /// </summary>
+    private readonly HiddenBarItemStore _hiddenBarItems = new HiddenBarItemStore();
+
     /// <inheritdoc/>
     public virtual IEnumerable<BarItem> GetBarItems()
     {
@@ -234,6 +314,21 @@
     }
 
     /// <summary>
+    /// Hides all <see cref="BarItem"/> that are managed by this <see cref="RibbonForm"/> or shows those again that were hidden this way.<br/>
+    /// Raises <see cref="BarItemsVisibilityChanged"/> if at least one item has changed.
+    /// </summary>
+    /// <param name="visible">If <code>true</code>, hidden items get back the <see cref="BarItem.Visibility"/> they had before.</param>
+    public void SetBarItemsVisible(bool visible)
+    {
+        // Showing goes by what was hidden, because the Ribbon may hold other items by then.
+        var changedItems = visible ? _hiddenBarItems.ShowAll() : _hiddenBarItems.Hide(GetBarItems());
+        if (changedItems.Count > 0)
+        {
+            OnBarItemsVisibilityChanged(changedItems);
+        }
+    }
+
+    /// <summary>
     /// Sets <see cref="BarItem.Enabled"/> property of all <see cref="BarItem"/> that are managed by this <see cref="RibbonForm"/>
     /// </summary>
     /// <param name="enabled">If <code>true</code>, sets <see cref="BarItem.Enabled"/> property to <code>true</code>.</param>
@@ -291,6 +386,11 @@
     /// </summary>
     public event RibbonCloneableEventHandler BarItemsVisibilityChanged;
 
+    /// <summary>
+    /// Items hidden by <see cref="SetBarItemsVisible"/>
+    /// </summary>
+    private readonly HiddenBarItemStore _hiddenBarItems = new HiddenBarItemStore();
+
     /// <inheritdoc/>
     public virtual IEnumerable<BarItem> GetBarItems()
     {
@@ -311,6 +411,21 @@
     }
 
     /// <summary>
+    /// Hides all <see cref="BarItem"/> that are managed by this <see cref="XtraUserControl"/> or shows those again that were hidden this way.<br/>
+    /// Raises <see cref="BarItemsVisibilityChanged"/> if at least one item has changed.
+    /// </summary>
+    /// <param name="visible">If <code>true</code>, hidden items get back the <see cref="BarItem.Visibility"/> they had before.</param>
+    public void SetBarItemsVisible(bool visible)
+    {
+        // Showing goes by what was hidden, because GetBarItems may return other items by then.
+        var changedItems = visible ? _hiddenBarItems.ShowAll() : _hiddenBarItems.Hide(GetBarItems());
+        if (changedItems.Count > 0)
+        {
+            OnBarItemsVisibilityChanged(changedItems);
+        }
+    }
+
+    /// <summary>
     /// Sets <see cref="BarItem.Enabled"/> property of all <see cref="BarItem"/> that are managed by this <see cref="XtraUserControl"/>
     /// </summary>
     /// <param name="enabled">If <code>true</code>, sets <see cref="BarItem.Enabled"/> property to <code>true</code>.</param>
